When a saved note refers to a font style that the document does not know, loading silently falls back to a default font for the note's elements or for its rebuilt title. Leave a diagnostic warning identifying the note and the unresolved font style, so changed appearance can be traced. Loading results must stay the same.

ToObject resolves two font ids, and both lookups are guarded. If the environment contains ElementFontStyleId, the note gets that font; otherwise it keeps the one it was constructed with. The title built from the flat fields follows the same pattern with TitleFontStyleId and the font style provider. Neither guard has an alternative branch, so a dangling id leaves no trace. Someone looking at a note in the wrong font cannot tell a deliberate default from a failed lookup, and a later save probably writes the fallback font's id over the one that failed.

The fallback itself is sensible, because a missing font should not stop a drawing from opening. I therefore keep both conditions and assignments and only report the miss. Throwing would turn a cosmetic problem into a failed load. Trace.TraceWarning from the standard library suits this: it needs no new dependency or extra parameter on ToObject, and I qualify it fully so no import is needed. Each message carries the note's Id, the unresolved font style id and the matching use-document-font flag. I include the flag because a missing style probably matters less when the document font is in use, and I would rather let the reader judge that than suppress the warning.

Take ElementFontStyleId 42 with no such style in the environment. Today the assignment is skipped and nothing is recorded; afterwards it is still skipped, but one warning names 42 and the note. With a known id, say 3, the font is assigned as before and nothing is written. A rebuilt title with an unknown id behaves likewise, and if both ids are unknown when the title is rebuilt there are two distinct warnings.

A test can attach a trace listener and pin down one warning per unresolved id, none for resolved ones, and unchanged fonts in either case. It still has to be checked which id is saved for a note with no font of its own, since such notes could warn on every load.

@@ -142,6 +142,15 @@
             {
                 result.ElementFont = environment.GetFontStyle(ElementFontStyleId);
             }
+            else
+            {
+                // The fallback changes how the note looks, so leave a trace of the unresolved id.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Note {0}: element font style {1} was not found, the default font is kept (UseDocumentFontForElements = {2}).",
+                    Id,
+                    ElementFontStyleId,
+                    UseDocumentFontForElements);
+            }
 
             FillObject(result, environment);
 
@@ -166,6 +175,15 @@
                     title.FontStyle = environment.FontStyleProvider.GetResource(TitleFontStyleId);
 #pragma warning restore CS0612 // Type or member is obsolete
                 }
+                else
+                {
+                    // Same as for the element font: the title silently looks different otherwise.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Note {0}: title font style {1} was not found, the default font is kept (UseDocumentFontForTitle = {2}).",
+                        Id,
+                        TitleFontStyleId,
+                        UseDocumentFontForTitle);
+                }
 
                 if (TitleTextColor != null)
                 {
